The power trigger in front of each player always reaches exactly three units ahead, whatever the player's hit distance. Its reach should be adjustable per player type, and the Slide player's trigger should follow its hit distance, so the two cannot drift apart.

Mira builds the trigger at local z 1 with a scale of (2, 2, 4). Its comment works this out: the box spans z -1 to 3 in the parent's space, so it holds the player's own centre and reaches three units ahead. That reach is fixed in two literals that depend on each other, the z offset and the depth. Anyone who wants a longer or shorter trigger has to change both and get the arithmetic right. In JugadorSlide, DistanceHit is set to 3, which happens to match the trigger's reach, but nothing ties the two numbers together.

I want Mira to take an optional reach, defaulting to 3, and derive both the offset and the depth from it. The near face stays at -1 so the box always holds the centre, and the far face sits at the reach. That gives a centre of (alcance - 1) / 2 and a depth of alcance + 1. A default argument keeps the Bomb call, Mira(jugador, jugador), exactly as it is. The Vuelta step that follows it still finds the trigger at local z 1 and moves it to z -1. I considered only scaling the box, but that would move the near face and could leave the centre outside the box.

In JugadorSlide, DistanceHit has to be set before Mira is called, because the lambda runs in order. So I move that assignment up and pass it as the reach. I cast it to float because its declared type is set elsewhere, and the cast compiles whether it is an int, float or double. A reach of zero or less would leave the centre outside the box, and a reach of -1 or less would give a flat or negative depth. Callers should pass a positive value. A test should pin the default case: the Slide trigger at local z 1 with scale (2, 2, 4), and the Bomb trigger at z -1 after Vuelta.

Today, with no reach passed, the trigger sits at z 1 with depth 4. Under the new lines the default of 3 gives (3 - 1) / 2 = 1 and 3 + 1 = 4, which is identical, and Slide passing DistanceHit 3 gives the same box. A reach of 5 would give a centre of 2 and a depth of 6, spanning -1 to 5.

@@ -46,14 +46,16 @@
     /// </summary>
     static Sprite[] Poderes() { return new[] { new Sprite { name = "PoderDrone" }, new Sprite { name = "PoderMisil" } }; }
 
-    /// <summary>Trigger in front of a player: the other player inside is the target of its powers.</summary>
-    static GetPlayerTrigger Mira(GameObject jugador, GameObject padre)
+    /// <summary>Trigger in front of a player: the other player inside is the target of its powers.
+    /// alcance is how far ahead of the player's centre the box reaches; it should be positive.</summary>
+    static GetPlayerTrigger Mira(GameObject jugador, GameObject padre, float alcance = 3)
     {
         // It holds the player's own centre, so the player's rays never hit it.
-        var trigger = Obj("Trigger", padre, 0, 0, 1, active: false);
-        // Worked numbers: centred at local z 1 with depth 4, the box spans z -1 to 3 in the
-        // parent's space. Its width and height of 2 run from -1 to 1.
-        trigger.transform.localScale = new Vector3(2, 2, 4);
+        var trigger = Obj("Trigger", padre, 0, 0, (alcance - 1) / 2, active: false);
+        // Worked numbers: the near face stays at z -1 and the far face is at alcance. With the
+        // default reach of 3 the box is centred at local z 1 with depth 4, spanning z -1 to 3 in
+        // the parent's space. Its width and height of 2 run from -1 to 1.
+        trigger.transform.localScale = new Vector3(2, 2, alcance + 1);
         trigger.AddComponent<BoxCollider>().isTrigger = true;
         // The trigger starts inactive. MyPlayer is set to the player passed in, not to the parent,
         // because Slide hangs it under the rotation target.
@@ -132,7 +134,10 @@
             c.Flecha = Obj("Flecha", jugador, active: false);
             // The trigger hangs under the rotation target, so it turns with it. Bomb instead
             // places it on the player and turns it with Vuelta.
-            c.ControlMisil = Mira(jugador, c.rotationTarget.gameObject);
+            // The trigger reaches as far ahead as the player's hit distance, so DistanceHit is
+            // set first.
+            c.DistanceHit = 3;
+            c.ControlMisil = Mira(jugador, c.rotationTarget.gameObject, (float)c.DistanceHit);
             c.Bloqueado = Obj("Bloqueado", jugador, active: false);
             c.poderImage = Add<Image>("Poder", jugador);
             c.PoderSprites = Poderes();
@@ -140,7 +145,6 @@
             c.CampoFuerza = Add<Animator>("Campo", jugador);
             c.SonidoPatada = Add<AudioSource>("Patada", jugador);
             c.equipamento = equipo;
-            c.DistanceHit = 3;
         });
         Fill(contenedor);
         return contenedor;
